When a device's abilities, info or time query fails in the first full refresh, the window keeps stale or empty data far too long. The failed query only comes round again in the slow three-minute rotation, and for devices that are not IPCs the rotation never asks for abilities at all. A query that fails on its rotation turn has to wait for a whole cycle.

Failed queries should be repeated soon, and less and less often while they keep failing. Only what failed should be asked again, and the normal rotation should carry on alongside.

IntervalRefreshDevInfosEx has two ways of querying a device. The full query asks for abilities, info and time one after the other, and runs on the first call or while a device with cloud access waits to upgrade. Otherwise a rotation runs one of the three every three minutes. The weakness is in what happens after a failure: the method folds the three results into one nResult, hands it on, and forgets which query it came from.

_bHasDoneQueryAllInfosAtTheBegining is set to true before the first query goes out, so a failure in the full query does not bring the full query back. The existing comment says as much: later passes fall back to the rotation. That is a sensible guard against hammering a device, but it leaves a failed query with no route back other than its turn in the cycle.

Suppose the full query runs at 10:00:00 on an IPC, abilities and time succeed, and info fails with some code A. Today nResult is A and _objRefreshDevInfosInterval becomes 10:03:00. If _nRefreshDeviceInfoStep stands at DevInfo at that moment, the 10:03 turn is DevTime, the 10:06 turn wraps to DevAbility, and info is asked for again only at about 10:09. One lost answer costs nine minutes.

A device that is not an IPC has it worse. The full query asks it for abilities like any other device, but its DevAbility turn in the rotation skips the call and reports success. If that first ability query fails, nothing in this method repeats it unless the upgrade condition happens to trigger another full query. I want to keep the skip, since it looks deliberate, so the retry has to live outside the rotation.

The most obvious fix would be to set the begin flag only when all three queries succeed. I don't want that. It would repeat the two good queries along with the bad one on every cloud pass, and a device that never answers its time query would be asked for everything, pass after pass, for as long as the window lives. Shortening the three-minute interval would be just as blunt, and still would not help the ability case.

So I remember the individual steps. RefreshDeviceInfoStep already names them, and a set of unfinished steps is enough state. A step goes into the set before its query runs and leaves it when the query succeeds. Marking it beforehand matters when a query throws: the failed step stays in the set, and so do the steps behind it that never got their turn. If I recorded only failing return codes, those would be lost without a trace.

The full query, the retry and a rotation turn then become the same operation on different steps, so one method, RunDevInfoSteps, carries the switch for all three. It takes nResult by ref, as the helpers here do, and lets exceptions through to the catch that already surrounds the calls. With the ref, a failure recorded before a later step throws is still in nResult when that catch returns it, as it is today. The last failing query still wins.

One detail does shift. The full query currently passes the same nQueryResult from one call to the next, so GetDeviceInfo starts with whatever the ability query left behind. I give each step a fresh success value, which is what the rotation already does with nResult. If one of those helpers ever returns without writing its argument, it would otherwise be blamed for its predecessor's failure and retried for no reason.

For pacing, the first retry is due fifteen seconds after the run that left something unfinished began. Each retry doubles the delay up to 180 seconds, which is the rotation's own period. In the example above, info is asked for again at about 10:00:15. If it keeps failing, the following retries fall due at roughly 10:00:45, 10:01:45, 10:03:45 and 10:06:45, each one happening on the first pass after its time. I don't add a limit on attempts, because giving up would put the ability query of a device that is not an IPC right back where it is now.

The timer needs care where the retry and the rotation meet. If every run with something unfinished restarted it, a rotation turn every three minutes could keep pushing a three-minute retry ahead of itself, and the retry would never come. Therefore only a run that begins with nothing unfinished starts the timer, and later failures join the one already running. The retry branch moves the due time itself before it queries. It sits ahead of the rotation's interval check, and it leaves both _objRefreshDevInfosInterval and _nRefreshDeviceInfoStep alone, so the rotation keeps its rhythm.

When a rotation turn happens to succeed for a step that was waiting, the step leaves the set and is not asked for twice. When a rotation turn fails, the step joins the set, which closes the same gap for later failures as for the first ones. While the upgrade condition holds, the full query still comes first and repeats on every pass, so the retry branch is not reached until that state changes.

The new state is used only from the cloud worker, so I see no need for a lock. I also make anything left over from an earlier run due at once when that worker starts. A window can start its guardian work again for the same device, since both its construction code and its status UI call StartDeviceDataAndUIGuardianTask, and a freshly started worker should not sit out a long delay that belongs to the previous session.

The retry sets bIsExecuteQueryDevTask, so AnalysisDevQueryResult hears about its outcome just as it does for the other two branches. That means it will receive failures more often than it does now. If it counts them towards a reconnect or a password prompt, the threshold probably still makes sense with these delays, but that has to be checked. The caller probably also stops its chain on a failed result, so a failing retry would cost one pass of the work behind it and not more, because the next retry is at least thirty seconds off.

A test should pin down the info failure on an IPC: no second query before fifteen seconds, then info alone, then nothing more once it succeeds. It should cover the ability failure on a device that is not an IPC, where the retry must ask although the rotation turn skips. It should let the first query throw and check that all three are repeated. And with one query failing permanently, it should confirm that the delay stops growing at 180 seconds while the other steps still get their rotation turns.

@@ -56,6 +56,18 @@
     /// </summary>
     public partial class DeviceInfoWnd : UserControl, IDisposable
     {
+        #region Device Info Retry State
+
+        // The retry delay starts at 15 seconds and doubles up to the 3-minute rotation period.
+        private const int _nFirstInfoRetrySeconds = 15;
+        private const int _nMaxInfoRetrySeconds = 180;
+        // Steps whose latest query has not succeeded. Only the cloud worker uses these fields.
+        private readonly SortedSet<RefreshDeviceInfoStep> _setUnfinishedInfoSteps = new SortedSet<RefreshDeviceInfoStep>();
+        private int _nInfoRetrySeconds = _nFirstInfoRetrySeconds;
+        private DateTime _objRetryInfoStepsInterval = DateTime.MinValue;
+
+        #endregion
+
         #region Public Method For Semaphore
 
         /// <summary>
@@ -264,6 +276,9 @@
                 bool bHasSDCard = false;
                 bool bIsIPC = _nVMSDevType == VMSDevType.VMS_DEV_IPC;
                 bool bHasCloudDeviceInfoAbility = false;
+                // Steps left unfinished by an earlier run are due for a retry at once.
+                _nInfoRetrySeconds = _nFirstInfoRetrySeconds;
+                _objRetryInfoStepsInterval = DateTime.Now;
 
                 while (!DeviceInfoWndDatas.IsNeedQuitWorkerTask(ref _objDevInfoWndDatas) &&
                            objMainModule?._IsQuitVMS == false)
@@ -401,8 +416,9 @@
         /// Refreshes abilities, info and time. On the first call, and also while cloud access is
         /// allowed and the device is waiting to upgrade, it queries all three at once. That branch
         /// ignores the interval, so the full query repeats on every cloud pass until the upgrade
-        /// state changes. Otherwise it runs one step every 3 minutes in rotation. Whenever a query
-        /// ran, the finally block passes the result to AnalysisDevQueryResult.
+        /// state changes. Otherwise it retries the unfinished steps when their delay has passed, or
+        /// else runs one step every 3 minutes in rotation. Whenever a query ran, the finally block
+        /// passes the result to AnalysisDevQueryResult.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object[])")]
         private int IntervalRefreshDevInfosEx(bool bHasCloudDeviceInfoAbility)
@@ -420,31 +436,24 @@
                 }
                 nLoginedPrivilege = objDevFlags._nLoginedPrivilege;
                 // The flag is set before the queries run, so a failed first query is not repeated
-                // as a full query. Later passes fall back to the 3-minute rotation.
+                // as a full query. Later passes retry only the steps that did not succeed.
                 if (!_bHasDoneQueryAllInfosAtTheBegining ||
                     (bHasCloudDeviceInfoAbility && (objDevFlags != null && objDevFlags._nDevUpgradeStatus == DevUpgradeStatus.DevWaitToUpgrade)))
                 {
                     bIsExecuteQueryDevTask = true;
                     _bHasDoneQueryAllInfosAtTheBegining = true;
-                    int nQueryResult = DeviceInfoManager.GetDeviceAbilities(_objDevParams?._sDevUniqueKey);
-                    // Each failure overwrites nResult, so the last failing query wins. For
-                    // example, if the ability query fails with A and the time query fails with B,
-                    // B is returned.
-                    if (nQueryResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
-                    {
-                        nResult = nQueryResult;
-                    }
-                    GetDeviceInfo(ref nQueryResult);
-                    if (nQueryResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
-                    {
-                        nResult = nQueryResult;
-                    }
-                    GetDeviceTime(ref nQueryResult);
-                    if (nQueryResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
-                    {
-                        nResult = nQueryResult;
-                    }
+                    RunDevInfoSteps(ref nResult, RefreshDeviceInfoStep.DevAbility, RefreshDeviceInfoStep.DevInfo, RefreshDeviceInfoStep.DevTime);
                     _objRefreshDevInfosInterval = DateTime.Now.AddMinutes(3);
+                    return nResult;
+                }
+                else if (_setUnfinishedInfoSteps.Count > 0 && DateTime.Now.CompareTo(_objRetryInfoStepsInterval) >= 0)
+                {
+                    bIsExecuteQueryDevTask = true;
+                    _nInfoRetrySeconds = Math.Min(_nInfoRetrySeconds * 2, _nMaxInfoRetrySeconds);
+                    _objRetryInfoStepsInterval = DateTime.Now.AddSeconds(_nInfoRetrySeconds);
+                    RefreshDeviceInfoStep[] arrRetrySteps = new RefreshDeviceInfoStep[_setUnfinishedInfoSteps.Count];
+                    _setUnfinishedInfoSteps.CopyTo(arrRetrySteps);
+                    RunDevInfoSteps(ref nResult, arrRetrySteps);
                     return nResult;
                 }
                 else if (DateTime.Now.CompareTo(_objRefreshDevInfosInterval) < 0)
@@ -460,46 +469,74 @@
                 {
                     _nRefreshDeviceInfoStep = RefreshDeviceInfoStep.DevAbility;
                 }
-                switch (_nRefreshDeviceInfoStep)
+                // Non-IPC devices skip the ability query on their DevAbility turn, and that turn
+                // reports success.
+                if (_nRefreshDeviceInfoStep != RefreshDeviceInfoStep.DevAbility || _nVMSDevType == VMSDevType.VMS_DEV_IPC)
+                {
+                    RunDevInfoSteps(ref nResult, _nRefreshDeviceInfoStep);
+                }
+                return nResult;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                return nResult;
+            }
+            finally
+            {
+                try
+                {
+                    if (bIsExecuteQueryDevTask)
+                    {
+                        bool bIsCallFromQueryDevInfo = true;
+                        AnalysisDevQueryResult(bIsCallFromQueryDevInfo, nLoginedPrivilege, nResult);
+                    }
+
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHelper.ExceptionParser(false, ref ex, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given steps in order. Each failure overwrites nResult, so the last failing
+        /// query wins. A step stays unfinished until its query succeeds, so a failed step, one that
+        /// throws and the steps behind it are all retried. Exceptions are left to the caller.
+        /// </summary>
+        private void RunDevInfoSteps(ref int nResult, params RefreshDeviceInfoStep[] arrSteps)
+        {
+            // Only a run that begins with nothing unfinished starts the retry timer. Later failures
+            // join it, so rotation turns cannot keep pushing the retry back.
+            if (_setUnfinishedInfoSteps.Count == 0)
+            {
+                _nInfoRetrySeconds = _nFirstInfoRetrySeconds;
+                _objRetryInfoStepsInterval = DateTime.Now.AddSeconds(_nInfoRetrySeconds);
+            }
+            _setUnfinishedInfoSteps.UnionWith(arrSteps);
+            foreach (RefreshDeviceInfoStep nStep in arrSteps)
+            {
+                int nStepResult = (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS;
+                switch (nStep)
                 {
                     case RefreshDeviceInfoStep.DevAbility:
-                        // Non-IPC devices skip the ability query on their DevAbility turn, and
-                        // that turn reports success.
-                        if (_nVMSDevType == VMSDevType.VMS_DEV_IPC)
-                        {
-                            nResult = DeviceInfoManager.GetDeviceAbilities(_objDevParams?._sDevUniqueKey);
-                        }
+                        nStepResult = DeviceInfoManager.GetDeviceAbilities(_objDevParams?._sDevUniqueKey);
                         break;
                     case RefreshDeviceInfoStep.DevInfo:
-                        GetDeviceInfo(ref nResult);
+                        GetDeviceInfo(ref nStepResult);
                         break;
                     case RefreshDeviceInfoStep.DevTime:
                     default:
-                        GetDeviceTime(ref nResult);
+                        GetDeviceTime(ref nStepResult);
                         break;
                 }
-                return nResult;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex, true);
-                return nResult;
-            }
-            finally
-            {
-                try
-                {
-                    if (bIsExecuteQueryDevTask)
-                    {
-                        bool bIsCallFromQueryDevInfo = true;
-                        AnalysisDevQueryResult(bIsCallFromQueryDevInfo, nLoginedPrivilege, nResult);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHelper.ExceptionParser(false, ref ex, true);
-                }
+                if (nStepResult == (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+                {
+                    _setUnfinishedInfoSteps.Remove(nStep);
+                    continue;
+                }
+                nResult = nStepResult;
             }
         }
 
